A business facility with more than one single-person job slot only pays attention to the first of them. If the first post is empty but a colleague fills the second, the facility still counts as not working and its buy slots stay off, although someone is there to serve. We want a per-facility setting that lets any staffed single-person post keep the business working, so facilities with several counters can be set up sensibly. It should be off by default: facilities that do not ask for it must behave exactly as today, and saved data must not change.

The rule for whether a business works sits in RefreshWorkState. It starts from true and, when jobSlot is set, replaces that with organization.MapFacility.IsOpen && jobSlot.MemberCount > 0. The weak point is where jobSlot comes from: OnStart takes FirstOrDefault over organization.JobSlotDict.Values with the test j is SingleJobSlot. Exactly one slot is remembered, and the comment there says outright that other job slots have no effect on the work state. For a facility with one post that is right. For a facility with two, the second post is decoration as far as this widget is concerned.

The gap has two halves. The condition reads the member count of one slot only, and the subscription to OnMemberChanged is made on that slot only. Widening the condition alone would leave the widget deaf when someone joins or leaves the second post, so the state would be stale until the first slot happened to change. Widening the subscription alone would rerun the same narrow test. Both have to work from the same set of slots, and OnEnd has to unsubscribe from that same set.

So I replace the single jobSlot field with a list, jobSlots, holding the slots this widget watches. A public bool, watchAllJobSlots, decides how many go in. I place it next to buySlotType, which is already a public field on this widget and looks like the place where a facility's setup is expressed; how those values are filled in for each facility is something I still have to check. OnStart filters the dictionary values with the same SingleJobSlot test as before, and without the setting it keeps Take(1) of the result, which is the very element FirstOrDefault returns today. After that point no code needs to ask about the setting again.

I considered simply watching every slot without a setting. It is less code, but it silently changes facilities that already have two posts, and IsWork is read elsewhere: the store module consults it through its statusWidget, and the earthquake code checks it on an organization's business widget. Those readers should get the same answer as now unless a facility opts in. With a bool that defaults to false, they do.

The other question is whether several posts should mean any or all. Requiring all of them would make the business stricter than it is now, since an empty second post would shut a facility whose first post is filled. The need here is the opposite, to let whoever is present keep it running, so the condition becomes jobSlots.Any(j => j.MemberCount > 0). The IsOpen test stays in front of it, so a closed facility is not working however many people are on its posts.

Take an open facility whose first single slot has 0 members and whose second has 1. Today jobSlot is the first one, 0 > 0 is false, and isWork is false. With watchAllJobSlots set, both slots are in the list, Any finds the second, and isWork is true. With the setting left off, the list holds just the first slot and the answer is still false. If the first has 1 member and the second 0, all three variants give true, so opting in never takes away a working state that the present rule grants.

A facility with no SingleJobSlot must keep counting as working. Today that is the null check on jobSlot; with a list it becomes a check that the list exists and is not empty. This matters because Any on an empty list is false, so without the Count test an unstaffed kind of facility would stop working. The same non-empty check guards the initial SetOverrideState(UnworkState.State) in OnStart, so that call is still made only when there is a post to fill, and once rather than once per slot.

One behaviour is worth knowing about. If a person moves from one watched post to another, the first slot probably raises OnMemberChanged before the second does, so the state can go to not working and straight back. The last notification settles it correctly, because each handler call looks at all watched slots rather than at the one that changed. I see no reason to add a delay for that.

The list is built fresh in OnStart instead of in a field initializer, so each start looks at the slots the organization has then, and OnEnd walks the list that was subscribed. The consequence is that flipping the setting while the widget is running does nothing until the next start, and the field's comment says so. The new field carries no JsonProperty, and the comment in OnReadWidgetData already states that only the income fields are serialized, so saved data stays as it is. That comment names jobSlot as runtime state, so the name there has to follow, as does the summary at the top.

A test should pin down the default first: two single slots, only the second staffed, setting off, and IsWork false. Then the same with the setting on and IsWork true, both when the member is present at start and when the member joins later, since the second case proves the subscription. Emptying the last staffed slot should bring it back to false, a closed facility should stay false, and a facility with no single slot should be true under either value. Finally, after OnEnd, a member change on the second slot should no longer reach the widget.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether a business facility is working, stores that on its map facility, and adds up the
  * money taken at its buy slots. The facility counts as working when it has no single-person job
- * slot, or when it is open and that slot has at least one member. The result sets the facility's
- * override state and turns each buy slot on or off. OnInit hooks the day-start reset. OnStart
- * finds the job slot and buy slots and subscribes to member and furniture changes. OnEnd undoes
+ * slot, or when it is open and a watched slot has at least one member. Only the first such slot is
+ * watched unless watchAllJobSlots is set. The result sets the facility's override state and turns
+ * each buy slot on or off. OnInit hooks the day-start reset. OnStart finds the job slots and buy
+ * slots and subscribes to member and furniture changes. OnEnd undoes
  * those subscriptions and clears the override. Each finished slot use adds to today's income, and
  * both income fields are saved to JSON.
  */
@@ -38,13 +39,23 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class BusinessStatusWidget : OrganizationWidget
 {
-    private JobSlot jobSlot;
+    /// <summary>
+    /// The single job slots whose members decide the work state. Filled in OnStart.
+    /// </summary>
+    private List<JobSlot> jobSlots;
 
     private bool isWork;
 
     public bool IsWork => isWork;
 
     public InteractiveSlotSelector buySlotType;
+
+    /// <summary>
+    /// If false, only the first single job slot decides whether the facility is staffed. If true,
+    /// a member in any single job slot is enough. It is read in OnStart, so a later change takes
+    /// effect at the next start.
+    /// </summary>
+    public bool watchAllJobSlots;
 
     private List<InteractiveSlot> buySlots;
 
@@ -58,14 +69,17 @@
 
     /// <summary>
     /// If no single job slot was found, isWork stays true. Otherwise the facility must be open and
-    /// staffed: an open facility with 0 members gives false.
+    /// staffed: an open facility with 0 members in every watched slot gives false, and one member
+    /// in any watched slot gives true.
     /// </summary>
     private void RefreshWorkState()
     {
         isWork = true;
-        if (jobSlot != null)
-        {
-            isWork = organization.MapFacility.IsOpen && jobSlot.MemberCount > 0;
+        // The Count check matters: Any on an empty list is false, but a facility without a single
+        // job slot needs no staff.
+        if (jobSlots != null && jobSlots.Count > 0)
+        {
+            isWork = organization.MapFacility.IsOpen && jobSlots.Any(j => j.MemberCount > 0);
         }
 
         // Any exception from setting the state is logged rather than thrown, so the buy slots
@@ -114,15 +128,24 @@
     protected override void OnStart()
     {
         base.OnStart();
-        // Only the first SingleJobSlot in the dictionary is watched. Other job slots have no
-        // effect on the work state.
-        jobSlot = organization.JobSlotDict.Values.FirstOrDefault(j => j is SingleJobSlot);
-        if (jobSlot != null)
+        // Only the first SingleJobSlot in the dictionary is watched, unless watchAllJobSlots asks
+        // for all of them. Job slots that are not watched have no effect on the work state.
+        var singleJobSlots = organization.JobSlotDict.Values.Where(j => j is SingleJobSlot);
+        if (!watchAllJobSlots)
+        {
+            singleJobSlots = singleJobSlots.Take(1);
+        }
+
+        jobSlots = new List<JobSlot>(singleJobSlots);
+        if (jobSlots.Count > 0)
         {
             // The facility starts in the unworking state, and RefreshWorkState at the end of
             // OnStart then sets the actual state.
             organization.MapFacility.SetOverrideState(UnworkState.State);
-            jobSlot.OnMemberChanged += OnJobSlotMemberChanged;
+            foreach (var slot in jobSlots)
+            {
+                slot.OnMemberChanged += OnJobSlotMemberChanged;
+            }
         }
 
         FindBuySlot();
@@ -140,9 +163,12 @@
 
     protected override void OnEnd()
     {
-        if (jobSlot != null)
-        {
-            jobSlot.OnMemberChanged -= OnJobSlotMemberChanged;
+        if (jobSlots != null)
+        {
+            foreach (var slot in jobSlots)
+            {
+                slot.OnMemberChanged -= OnJobSlotMemberChanged;
+            }
         }
 
         organization.MapFacility.Room.OnFurnitureListChanged -= FindBuySlot;
@@ -251,7 +277,7 @@
     public override void OnReadWidgetData(WidgetData widgetData)
     {
         // PopulateObject fills only the serialized income fields on this existing instance.
-        // Runtime state such as jobSlot and buySlots is left as it is.
+        // Runtime state such as jobSlots and buySlots is left as it is.
         JsonConvert.PopulateObject(widgetData.Json, this, NewtonJson.defaultSettings);
     }
 
